The pending order expiry can be read as one moment through Expiry, but it can only be changed piecemeal, through the date and the time. Each change is checked against the clock at once. A caller who sets an earlier time first, meaning to pick tomorrow next, has that time overwritten with a minute from now and ends up with the wrong expiry. Please let Expiry be assigned as a whole: a value switches expiry on and sets date and time together, and null switches it off while leaving both fields alone. Past values should still move to a minute from now, and existing behaviour should stay the same.

Expiry is get-only today: it returns _date + _time while the switch is on and null otherwise. So the class hands out a single moment but takes it back only in parts. Any code that already holds a complete DateTime, such as a preset or a value copied from another order, has to split it up, set the parts in turn and handle the switch separately.

Splitting has a cost, because the Time setter calls UpdateDuration right after storing its value. That method compares _date + _time with now and, if the sum is at or before now, overwrites both fields with a minute from now. For a single field edited by a person that is reasonable. For a caller halfway through a two-part change it is harmful, since the check judges a combination that nobody asked for.

Take now as 10 March 15:00:00 with the expiry at 10 March 18:00, and suppose the caller wants 11 March 09:00. Setting Time to 09:00 first gives 10 March 09:00, which is past, so the fields become 10 March 15:01. Choosing 11 March afterwards changes the day only, and the result is 11 March 15:01 with the text "1d 0h 1m". The wanted 09:00 is gone, and nothing tells the caller so. Starting with the date avoids this case, but a caller should not have to know that.

The natural place for the whole-value change is Expiry itself. It is already the name under which the moment is read, so a setter makes reading and writing symmetrical. A separate method would work, but it would leave two names for one idea. Loosening the check in Time is the other route that suggests itself, and I reject it: the fields could then rest on a past moment, and the time left would come out negative.

With the setter, the same example goes differently. Both fields are replaced before UpdateDuration runs, so the only moment compared with now is 11 March 09:00. It lies ahead, nothing is moved, and 18 hours remain, which the existing format shows as "18h 0m". The switch is then on, so reading Expiry returns 11 March 09:00, whatever the switch was before.

Null has to mean the same on the way in as on the way out, namely that the order does not expire. Assigning it therefore turns the switch off and does nothing else. I leave the date and time alone so that the fields keep showing the last choice and a user who turns the switch back on finds it there. Resetting them to a default would throw away input without being asked.

A past value follows the rule the class already has. If now is 10 March 15:00:20 and the caller assigns 10 March 14:00, UpdateDuration moves the fields to 15:01, and with 40 seconds left the text is "0h 0m". Seconds are dropped before the comparison, as the constructor does, so 15:00:50 assigned at that same instant becomes 15:00:00, counts as past and also ends at 15:01. That is a consequence of keeping the expiry to the minute, and the setter's description should say so instead of promising that every later value survives.

Two pieces of code are now wanted in more than one place. Cutting a moment down to hours and minutes happens in the constructor and in the branch that moves a past expiry, and the setter needs it too. Storing both fields while raising the Date and Time names is what that branch does, and it is exactly what the setter needs. I pull each into a small private helper. For the constructor the hour and minute of the DateTime are the same numbers as those of its TimeOfDay, so 14:37:52 still becomes 14:37. The explicit names matter, because inside a helper the property name probably cannot be picked up from the caller.

Order of notification deserves a thought. The switch goes last, so that a listener reacting to it finds the new date and time in place. Date is still raised before the time is stored, just as in the branch that moves a past expiry, so a listener on Date can briefly read a mixed moment. If a bound view writes the date back at that point, the time stored afterwards still wins. I do not add a notification for Expiry itself; that would be a separate decision about what views bind to.

Existing callers are safe: the order tab only reads Expiry through a cast, and the modify view model passes order.Expiry to a constructor whose signature stays put. Tests with a fixed clock should pin down the example above, an assignment while the switch is off, null keeping the date and time, a past value landing on the next minute, and dropped seconds. One more should set Time alone to a past hour and confirm it still moves to a minute from now, because that rule is meant to survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pending order's expiry as a date plus a time of day to the minute, with a text of the
  * time left. Every change to the date or time recomputes that text. An expiry at or before now is
- * first moved to a minute after now. Expiry gives null while the switch is off.
+ * first moved to a minute after now. Expiry gives null while the switch is off. Setting Expiry
+ * replaces the date and the time in one step and turns the switch on; setting it to null turns
+ * the switch off.
  */
 using System;
 using Mobile.ViewModels.Base;
@@ -32,8 +34,7 @@
             _isEnabled = expiry.HasValue;
             DateTime value = expiry ?? nowInUserZone().AddDays(1);
             _date = value.Date;
-            // Seconds are dropped, so 14:37:52 becomes 14:37.
-            _time = new TimeSpan(value.TimeOfDay.Hours, value.TimeOfDay.Minutes, 0);
+            _time = ToMinute(value);
             UpdateDuration();
         }
 
@@ -59,6 +60,8 @@
             get => _time;
             set
             {
+                // The new time is checked against now at once, together with the date as it
+                // stands. To change both the date and the time, set Expiry instead.
                 SetProperty(ref _time, value);
                 UpdateDuration();
             }
@@ -66,8 +69,29 @@
 
         public IValueViewModel<string> Duration => _duration;
 
-        /// <summary>The expiry in the user's time, or null when the order does not expire.</summary>
-        public DateTime? Expiry => IsEnabled ? _date + _time : (DateTime?)null;
+        /// <summary>
+        /// The expiry in the user's time, or null when the order does not expire. Setting a value
+        /// turns the switch on and replaces the date and time together. Its seconds are dropped,
+        /// and if it is then at or before now, it is moved to a minute from now. Setting null
+        /// turns the switch off and leaves the date and time as they are.
+        /// </summary>
+        public DateTime? Expiry
+        {
+            get => IsEnabled ? _date + _time : (DateTime?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Both parts are in place before the check against now, so a mix of the old
+                    // and the new expiry is never taken for a past one.
+                    SetDateAndTime(value.Value);
+                    UpdateDuration();
+                }
+
+                // The switch comes last, so whoever reacts to it reads the new expiry.
+                IsEnabled = value.HasValue;
+            }
+        }
 
         private void UpdateDuration()
         {
@@ -75,11 +99,7 @@
             // An expiry equal to now counts as past.
             if (_date + _time <= now)
             {
-                DateTime next = now.AddMinutes(1);
-                SetProperty(ref _date, next.Date, nameof(Date));
-                // Raised under the Date and Time names, so views bound to them show the moved
-                // value.
-                SetProperty(ref _time, new TimeSpan(next.Hour, next.Minute, 0), nameof(Time));
+                SetDateAndTime(now.AddMinutes(1));
             }
 
             TimeSpan left = _date + _time - now;
@@ -87,5 +107,21 @@
             // "0h 45m".
             _duration.Value = left.TotalDays >= 1 ? $"{(int)left.TotalDays}d {left.Hours}h {left.Minutes}m" : $"{left.Hours}h {left.Minutes}m";
         }
+
+        /// <summary>
+        /// Stores both parts of the given moment. It does not check them against now.
+        /// </summary>
+        private void SetDateAndTime(DateTime value)
+        {
+            // Raised under the Date and Time names, so views bound to them show the new value.
+            SetProperty(ref _date, value.Date, nameof(Date));
+            SetProperty(ref _time, ToMinute(value), nameof(Time));
+        }
+
+        /// <summary>The time of day without seconds, so 14:37:52 becomes 14:37.</summary>
+        private static TimeSpan ToMinute(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
     }
 }
